Bonus crates disappear without any warning. A crate sits in the level fully visible for its whole life and then, 30 seconds after it was thrown, it is suddenly gone. A player heading for it has no way to tell that it is about to expire.

Crates should visibly blink during the last few seconds before they time out, blinking faster as the end nears. A crate that is collected, expires or comes back from the pool must always show normally. The lifetime, the warning length and the blink speed should be adjustable per crate prefab instead of being fixed in code.

Today `OnEnable` starts the `returnToPool` coroutine with a literal `30f`. That coroutine waits out the time, hides the bonus arrow, zeroes the body's motion, decrements `holder.spawnedHelpers[bonusIndex]` and hands the object to `ObjectPool`. Nothing happens to the crate's look in between. It is drawn the same way at second 1 and at second 29.9, and then it is deactivated. The only visible sign of its state is the arrow, and that only tells the player where a crate is, not how long it will stay.

The need comes straight from that fixed, silent timeout. The player cannot judge whether a distant crate is worth chasing. A common cue for this in action games is a blink near the end. I want the crate to stay normal for most of its life and then flash during a final warning window. The flashing speeds up so that "almost gone" looks different from "going soon".

I want one timer to drive both the blinking and the expiry. I will turn the hard-coded 30 into a public `lifetime` field that defaults to 30f, so existing prefabs behave exactly as before. Next to it go `warnTime`, which defaults to 5f, and `blinkInterval`, which defaults to 0.3f. Designers can then tune per prefab, and a speed crate could warn earlier than a health crate. `OnEnable` passes `lifetime` to `returnToPool`. Because the coroutine takes its wait as a parameter, its body does not change for this part.

For the blinking itself I considered putting the warning inside `returnToPool`, splitting its wait into a plain part and a blinking part. That would break the pickup path. `OnTriggerEnter2D` calls `returnToPool` with 0f to pool the crate at once, and folding the blinking into the same routine would make that call pay for a blink phase or need special cases. A separate coroutine is cleaner. I will call it `blinkBeforeExpiry`. It waits `lifetime - warnTime` seconds, then toggles the renderer for `warnTime` seconds. It is started by name, like `returnToPool`, so the pickup path can stop it by name with `StopCoroutine`.

The speed-up is a linear interpolation of the interval from `blinkInterval` down to a quarter of it, driven by how far through the warning we are (`elapsed/warnTime`). The loop adds each interval to `elapsed`, so the number of toggles depends only on the settings and not on the frame rate. I clamp the interval to at least 0.02 seconds. A zero or negative `blinkInterval` set in the inspector would otherwise make the loop toggle every frame and never advance `elapsed`. When the loop ends, the renderer is switched back on.

The renderer is fetched once in a new `Awake`. It cannot go in `Start`. On the first activation of a pooled object Unity runs `OnEnable` before `Start`, and `OnEnable` now needs to reset visibility. `Awake` runs before the first `OnEnable`, so the reference is ready in time. I use `GetComponent<Renderer>()` on the crate itself rather than `GetComponentsInChildren`. The arrow is a child of the crate, since the example scene builds it with `obj("arrow", c.transform, ...)`. It must keep pointing steadily at a blinking crate instead of blinking with it. A small `setVisible` helper wraps the enable flag and tolerates a missing renderer. A crate whose visuals live only on children then simply does not blink instead of throwing every frame of the warning.

Several places need to restore visibility. A crate can be pooled while it is hidden mid-blink. When the pool later reactivates it, `OnEnable` must show it again, so `OnEnable` calls `setVisible(true)` before starting the two coroutines. `returnToPool` also shows the renderer next to hiding the arrow, so an object sitting in the pool is never left with its renderer off. On pickup, `OnTriggerEnter2D` stops `blinkBeforeExpiry` and shows the crate before it starts `returnToPool` with 0f. Otherwise a crate collected mid-blink could flicker off during the frame that `WaitForSeconds(0f)` still spends before pooling. The 30-second `returnToPool` started by `OnEnable` is not stopped on pickup, and it does not need to be. Deactivation through the pool ends every coroutine on the object. The existing `gameObject.activeSelf` check inside `returnToPool` still covers an inactive object.

Here are two examples with the defaults. Under the present lines a crate thrown at t=0 is drawn continuously until t=30 and then vanishes. Under the new lines, `blinkBeforeExpiry` waits `Mathf.Max(0f, 30 - 5)` = 25 seconds. At t=25 it hides the crate for 0.3 seconds. The intervals then shrink toward about 0.075 seconds near t=30, and `returnToPool` pools the crate at t=30 as before. For a crate touched by the player at t=27, the present code plays the effect and sound and pools it one frame later. The new code does the same, but first stops the blinking and makes sure the crate is drawn.

There are edge cases in the settings. If `warnTime` is 0 or negative, the blink loop's condition `elapsed<warnTime` is false at once. The routine just shows the crate and ends, so there is no division by zero in `elapsed/warnTime`. If `warnTime` is larger than `lifetime`, the `Mathf.Max` makes blinking start immediately. `returnToPool` still pools the crate at `lifetime`, which cuts the blinking short, and that is the right outcome. If `blinkBeforeExpiry` and `returnToPool` finish in the same frame, their order does not matter. Both leave the renderer enabled, and the pool deactivates the object.

Callers are unaffected. `mobController` calls `setActiveArrow(false)`, and that method is unchanged. The example scene only sets `bonusIndex` and `arrowIn` after `AddComponent<Pickup>()`. The new fields have defaults, so that setup keeps a 30-second crate and gains the warning without changes. `spawnedHelpers` is still decremented exactly once per pooled crate, on the same paths as before. The name-based effect lookup and the counter calls on `newControls` stay as they are.

The header comment describes `OnEnable` as scheduling `returnToPool` after 30 seconds, and that stops being the whole truth. I will rewrite it to mention the `lifetime` default, the warning blink and the renderer reset in `returnToPool`. The comment inside `returnToPool` about skipping inactive objects stays accurate.

A test should pin down a few things. Before `lifetime - warnTime` the crate's renderer is enabled throughout. During the warning it toggles, with intervals that shrink but stay at or above 0.02 seconds. After a pickup during the warning the renderer is enabled and remains so until pooling. A crate taken from the pool after expiring mid-blink comes back visible. With `warnTime` set to 0 the crate never blinks and still expires at `lifetime`.

@@ -1,8 +1,11 @@
 /*
- * Pooled bonus crate. OnEnable resets the picked flag, throws the body with a random force and
- * schedules returnToPool after 30 seconds. Start finds a shared effect and sound by the crate's
+ * Pooled bonus crate. OnEnable resets the picked flag, shows the crate, throws the body with a
+ * random force, schedules returnToPool after lifetime seconds (30 by default) and starts
+ * blinkBeforeExpiry, which flashes the crate's renderer, faster and faster, during the last
+ * warnTime seconds. Start finds a shared effect and sound by the crate's
  * name. The first touch by the "Player" tag plays them, increments the matching counter on
- * newControls and returns the crate at once. returnToPool hides the arrow, stops the body,
+ * newControls, stops the blinking and returns the crate at once. returnToPool hides the arrow,
+ * shows the crate again, stops the body,
  * decrements holder.spawnedHelpers[bonusIndex] and passes the object to ObjectPool.
  */
 using UnityEngine;
@@ -22,6 +25,25 @@
 	private bool picked=false;
 	
 	private ParticleSystem stars;
+	
+	// Seconds a crate stays in play before it goes back to the pool on its own.
+	public float lifetime=30f;
+	// Length of the blinking warning at the end of lifetime.
+	public float warnTime=5f;
+	// Blink period at the start of the warning; it shrinks to a quarter of this at the end.
+	public float blinkInterval=0.3f;
+	
+	private Renderer crateRenderer;
+	
+	// Awake runs before the first OnEnable, which already needs the renderer.
+	void Awake(){
+		crateRenderer=GetComponent<Renderer>();
+	}
+	
+	private void setVisible(bool state){
+		if(crateRenderer!=null)
+			crateRenderer.enabled=state;
+	}
 	
 	public void setActiveArrow(bool state){
 		arrowIn.SetActive(state);
@@ -56,6 +78,7 @@
 		// Skips everything for an inactive object, so the spawn counter is not decremented for it.
 		if(gameObject.activeSelf){
 			setActiveArrow(false);
+			setVisible(true);
 		
 			rigidbody2D.velocity=Vector2.zero;
 			rigidbody2D.angularVelocity=0;
@@ -64,6 +87,24 @@
 			holder.spawnedHelpers[bonusIndex]--;
 			ObjectPool.instance.PoolObject(gameObject);
 		}
+	}
+	
+	IEnumerator blinkBeforeExpiry(float delay) {
+		yield return new WaitForSeconds(delay);
+		float elapsed=0f;
+		bool visible=true;
+		while(elapsed<warnTime){
+			// Blinks speed up linearly as the end of lifetime gets closer.
+			float progress=elapsed/warnTime;
+			float interval=Mathf.Lerp(blinkInterval,blinkInterval*0.25f,progress);
+			if(interval<0.02f)
+				interval=0.02f;
+			visible=!visible;
+			setVisible(visible);
+			yield return new WaitForSeconds(interval);
+			elapsed+=interval;
+		}
+		setVisible(true);
 	}
 	
 	void OnEnable() {
@@ -85,7 +126,10 @@
 		
 		rigidbody2D.AddForce(force*10f*3.5f);	
 		
-		StartCoroutine("returnToPool",30f);
+		// A crate pooled mid-blink may come back hidden.
+		setVisible(true);
+		StartCoroutine("returnToPool",lifetime);
+		StartCoroutine("blinkBeforeExpiry",Mathf.Max(0f,lifetime-warnTime));
 	
 	}
 	
@@ -112,6 +156,8 @@
 			if(!soundOff && !collect.isPlaying){
 				collect.Play();
 			}
+			StopCoroutine("blinkBeforeExpiry");
+			setVisible(true);
 			StartCoroutine("returnToPool",0f);
 		}
 
